Asking for a target by a name made only of digits, such as a game whose process is called 2048, finds nothing unless some process happens to have that id. Such a name should be found when no process has the id. Running ids must keep winning, and a stale id must not start matching processes that merely contain those digits in their name or window title.

Find decides what its argument means by int.TryParse alone. Once the text parses, the method never leaves that branch: it returns either the process with that id or, when GetProcessById throws ArgumentException, an empty list. The name search underneath is never reached, so a process whose whole name is digits is invisible under its own name. The header says WaitForAsync polls Find until something matches, so waiting for such a name goes on until some process receives that number as its id, and that would be the wrong process anyway.

Take a process named 2048 running under id 7316, with no process holding id 2048. Today Find("2048") parses the text, GetProcessById(2048) throws, and the result is empty, while Find("2048.exe") does not parse as a number and goes on to the name search. With the change, the failed id lookup falls through, the needle stays "2048", and the process lands in the exact bucket. If a process with id 2048 does exist, it is still returned at once, so anyone passing a live id gets what they get now, and the ".exe" spelling remains the way to insist on the name.

The obvious fix, simply letting the catch fall through to the full search, goes too far. Numbers are most often ids, and ids go stale. Take Find("4312") after that process has exited, while another program shows a window titled "Order 4312". Today that gives an empty list; an unrestricted fallback would put the unrelated window into byTitle and offer it as the target. The same goes for a partial name such as "helper4312". So a number may match only a complete process name, and both looser tests are switched off for it. In that example the process then reaches the final else and is disposed, and the result stays empty.

I would rather gate the two tests in the loop than collect loose matches and filter them afterwards, because the loop already disposes whatever matches nothing and no extra cleanup is needed. Trying the name before the id is the other option, but it would change the answer for a live id whenever a process is named with the same digits, so the id stays first. Text too large for an int, or mixed text like "Game2048", does not parse and keeps all three buckets. A spelling such as "007" is tried as id 7 and then compared as the name "007", since the needle comes from the text and not from the parsed value.

The header comment says a number is a process id and nothing else, so it has to change too. A test should start a process with an all-digit name and check that it is found when the id is free, that a live id still returns exactly that process, and that an unused number appearing only inside another process's name or title yields an empty list. The small residual risk is a stale id that equals some process's full name, which I accept as what the caller literally typed.

@@ -1,7 +1,8 @@
 /*
  * Locates target processes and reports facts about the host and the target. Find treats a numeric
- * argument as a process id. Otherwise it strips a trailing ".exe", sorts every running process
- * into exact-name, partial-name or window-title buckets, and lets RankBest order them. It disposes
+ * argument as a process id and, when no process has that id, as a complete process name. Otherwise
+ * it strips a trailing ".exe", sorts every running process into exact-name, partial-name or
+ * window-title buckets, and lets RankBest order them. It disposes
  * every Process it does not return, so callers own and must dispose the ones they receive.
  * WaitForAsync polls Find until something matches. The rest scans loaded module names for fixed
  * anti-cheat markers and uses advapi32 token calls, reporting every failure as false.
@@ -14,15 +15,20 @@
 
 public static class ProcessFinder
 {
+    /// <summary>
+    /// Find processes by id or name. A number is tried as a process id first; if no process has that
+    /// id, it matches only processes whose whole name is that number. Any other text is matched by
+    /// exact name, then partial name, then window title.
+    /// </summary>
     public static List<Process> Find(string nameOrPid)
     {
-        // Exact name first, then partial match, then window title.
-        if (int.TryParse(nameOrPid, out int pid))
-        {
-            // GetProcessById throws ArgumentException when no process has that id, and that case
-            // becomes an empty list.
+        bool isNumber = int.TryParse(nameOrPid, out int pid);
+        if (isNumber)
+        {
+            // GetProcessById throws ArgumentException when no process has that id. The digits can
+            // still be a process name, for example "2048", so the search continues by name.
             try { return new List<Process> { Process.GetProcessById(pid) }; }
-            catch (ArgumentException) { return new List<Process>(); }
+            catch (ArgumentException) { }
         }
 
         // For example, "Game.exe" becomes the needle "Game".
@@ -43,8 +49,10 @@
             // Each process lands only in the first bucket whose test passes, and processes that
             // match nothing are disposed at once.
             if (procName.Equals(needle, StringComparison.OrdinalIgnoreCase)) exact.Add(p);
-            else if (procName.Contains(needle, StringComparison.OrdinalIgnoreCase)) partial.Add(p);
-            else if (title.Contains(needle, StringComparison.OrdinalIgnoreCase)) byTitle.Add(p);
+            // A number may be a stale process id, so it never matches loosely: digits inside another
+            // name or a window title say nothing about the target.
+            else if (!isNumber && procName.Contains(needle, StringComparison.OrdinalIgnoreCase)) partial.Add(p);
+            else if (!isNumber && title.Contains(needle, StringComparison.OrdinalIgnoreCase)) byTitle.Add(p);
             else p.Dispose();
         }
 
